The static helpers on CanvasControl that build a template element or a drawing visual can only put it at a location. A label or symbol that has to follow a slanted edge cannot be turned there, so each caller must work out its own transform and get the order of turning and moving right.

Both helpers should also accept a clockwise angle in degrees, turning the result about its location. For elements, the angle should be readable and changeable afterwards, and may take over the element's render transform. Existing calls must give exactly what they give today.

The two factory helpers, CreateTemplateElement and PrepareChildTemplate, know about a template or a drawing and a PointD, and nothing else. The first wraps the template in a ContentPresenter and stores a rectangle with zero width and height at the location. The second draws into a DrawingVisual and gives it a TranslateTransform. Neither has any notion of direction, so whatever they produce always stands upright.

That is awkward on a canvas, where labels, arrows and symbols often have to line up with something slanted. A caller can patch a transform onto the returned object, but for the drawing visual this is easy to get wrong: its Transform already holds the placement, so assigning a RotateTransform there loses the location. Composing the two in the wrong order swings the drawing around the parent's origin instead of around its own position. The helper that owns the placement is the right place to settle that.

I give both helpers a form with a third argument, a double holding degrees. The two-argument forms stay and pass zero. I prefer this to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and breaks an assembly that is not rebuilt, and it also breaks any use of the method as a delegate. DefaultArrow calls CreateTemplateElement with a template and PointD.Origin, and that call keeps compiling and keeps returning an upright presenter.

For elements I want the angle to live on the element itself, not just be consumed once. GetElementBounds already reads an attached value back from a child, so an attached ElementAngleProperty with SetElementAngle and GetElementAngle fits the same pattern. A caller that keeps its presenter while an edge moves can then update the angle without rebuilding it. Setting RenderTransform directly inside CreateTemplateElement would be shorter, but the only way to learn the angle later would be to inspect the transform's type.

The change callback of that property turns the value into a RotateTransform on RenderTransform. A render transform turns the element about its RenderTransformOrigin, which defaults to the top left corner, so an element whose corner sits at its location turns about that location. I choose it over LayoutTransform because a layout transform changes the measured size and shifts the turned result so that its bounding box starts at the corner, which means the pivot wanders with the angle. A render transform also needs no new layout pass, so the stored rectangle keeps carrying only the position.

The price is that the angle takes charge of RenderTransform: any transform a caller had put there is replaced as soon as the angle changes. When the angle returns to zero I clear the local value instead of assigning an identity transform, so a value from a style can show through again. Both facts belong in the comment on the setter. Since the default is zero, storing zero on a fresh presenter is no change of value, the callback does not run, and the two-argument call leaves RenderTransform untouched.

For drawings there is no attached value, because the result is a plain ContainerVisual whose Transform is already public and already the means of placement. With a nonzero angle I build a TransformGroup whose first child is the rotation and whose second is the translation. WPF applies the children in order, so the drawing turns about its own origin and is then moved to the location. With an angle of zero I assign the bare TranslateTransform, as now, so code that casts the Transform of such a visual still finds the type it expects.

Take a drawing with a point at (10, 0) and a location of (5, 7). Under the present lines the only possible result is (15, 7). With the new form and an angle of 90, the rotation sends the point to (0, 10), since the y axis points down and positive angles run clockwise, and the translation then gives (5, 17). Reversing the two children would first move the point to (15, 7) and then turn it to (-7, 15), which is nowhere near the location. With an angle of 0 the new form gives (15, 7) again.

For an element, CreateTemplateElement with a location of (5, 7) today stores the rectangle (5, 7, 0, 0) and sets no transform. With an angle of 30 it stores the same rectangle, GetElementAngle returns 30, and RenderTransform is a RotateTransform with Angle 30. A later SetElementAngle of 0 removes that transform and leaves the rectangle alone. A null template still returns null, whatever the angle, because the new steps come only after the presenter exists.

The property has to be registered somewhere. The class comment says the dependency properties are registered by the static constructor, whereas I register this one in its field initializer, which C# runs before the body of the static constructor. That keeps the whole feature together, but it makes the comment untrue for this one property, so the comment has to mention field initializers too. The name ElementAngle matches the two accessors, as XAML expects for an attached property.

I do not normalise or reject angles. An angle of 450 draws like 90, a negative one turns counterclockwise, and GetElementAngle returns exactly what was stored, which matters to a caller comparing the old value with the new. A NaN reaches the transform just as a NaN coordinate in the location does today, and I see no reason to be stricter about one than the other. How the canvas sizes a child whose rectangle is empty still has to be checked on screen, but it is probably unaffected, since the rectangle is the same.

Tests should pin down the order of turning and moving with the (10, 0) example, and confirm that the two-argument drawing helper still yields a TranslateTransform. For elements they should check that the angle reads back, that changing it replaces the transform, that returning to zero leaves no local RenderTransform, and that the bounds are the same at every angle. A null template with a nonzero angle should still return null, and a null drawing with a nonzero angle should still return a placed visual.

@@ -21,7 +21,8 @@
 {
   /// <summary>
   /// The piece of the canvas control that holds its state: the dependency properties, routed events and commands that
-  /// its static constructor registers, the handlers of its events, and the parts that its constructor makes.
+  /// its static constructor or a field initializer registers, the handlers of its events, and the parts that its
+  /// constructor makes.
   /// </summary>
   public partial class CanvasControl
   {
@@ -49,6 +50,12 @@
     public static readonly DependencyProperty DragTimeProperty;
     public static readonly RoutedEvent EditableChangedEvent;
     public static readonly DependencyProperty EditableProperty;
+    /// <summary>
+    /// The attached angle, in degrees, that a child element is turned by. It is registered right
+    /// here, and its default of zero leaves an element upright.
+    /// </summary>
+    public static readonly DependencyProperty ElementAngleProperty = DependencyProperty.RegisterAttached(
+      "ElementAngle", typeof(double), typeof(CanvasControl), new PropertyMetadata(0d, OnElementAngleChanged));
     public static readonly RoutedUICommand FitContentCommand;
     public static readonly DependencyProperty FitContentViewMarginsProperty;
     public static readonly DependencyProperty HitTestRadiusProperty;
@@ -258,6 +265,15 @@
     /// </summary>
     public static FrameworkElement CreateTemplateElement(DataTemplate template, PointD location)
     {
+      return CreateTemplateElement(template, location, 0d);
+    }
+
+    /// <summary>
+    /// Creates an element that shows the given template, placed at the given location and turned
+    /// clockwise about it by the given angle in degrees; null without a template.
+    /// </summary>
+    public static FrameworkElement CreateTemplateElement(DataTemplate template, PointD location, double angle)
+    {
       // A null template returns null instead of an empty presenter, so callers must check the
       // result.
       if (template == null)
@@ -267,6 +283,8 @@
       var presenter = new System.Windows.Controls.ContentPresenter { ContentTemplate = template };
       // Width and height are zero, so this rectangle carries only the position and no size.
       SetElementBounds(presenter, new Rect(location.X, location.Y, 0, 0));
+      // The angle is kept on the element as well, so it can be read back and changed later.
+      SetElementAngle(presenter, angle);
       return presenter;
     }
 
@@ -274,6 +292,16 @@
     /// A visual that draws the given drawing, moved to the given location.
     /// </summary>
     public static ContainerVisual PrepareChildTemplate(System.Windows.Media.Drawing drawing, PointD location)
+    {
+      return PrepareChildTemplate(drawing, location, 0d);
+    }
+
+    /// <summary>
+    /// A visual that draws the given drawing, turned clockwise about its own origin by the given
+    /// angle in degrees and then moved to the given location.
+    /// </summary>
+    public static ContainerVisual PrepareChildTemplate(System.Windows.Media.Drawing drawing, PointD location,
+      double angle)
     {
       var visual = new DrawingVisual();
       // RenderOpen starts fresh content for the visual, and closing the context at the end of the
@@ -288,7 +316,19 @@
       }
       // The visual is placed by a transform instead of by offsetting the drawing, so the drawing
       // keeps its own coordinates. A location of (5, 7) moves everything 5 right and 7 down.
-      visual.Transform = new TranslateTransform(location.X, location.Y);
+      var translation = new TranslateTransform(location.X, location.Y);
+      if (angle == 0)
+      {
+        visual.Transform = translation;
+        return visual;
+      }
+      // The children apply in order, so the rotation has to come first: the drawing turns about its
+      // own origin, and that origin then lands on the location. At 90 degrees and a location of
+      // (5, 7), the point (10, 0) ends up at (5, 17).
+      var placement = new TransformGroup();
+      placement.Children.Add(new RotateTransform(angle));
+      placement.Children.Add(translation);
+      visual.Transform = placement;
       return visual;
     }
 
@@ -313,6 +353,41 @@
     }
 
     /// <summary>
+    /// Sets the angle, in degrees clockwise, that a child element of the canvas is turned by. The
+    /// element turns about its render transform origin, the top left corner by default. A change
+    /// of the angle replaces any render transform that was set on the element.
+    /// </summary>
+    public static void SetElementAngle(UIElement element, double angle)
+    {
+      element.SetValue(ElementAngleProperty, angle);
+    }
+
+    /// <summary>
+    /// The angle, in degrees clockwise, that a child element of the canvas is turned by.
+    /// </summary>
+    public static double GetElementAngle(UIElement element)
+    {
+      return (double)element.GetValue(ElementAngleProperty);
+    }
+
+    /// <summary>
+    /// A child's angle changed: its render transform follows, and its arrange rectangle stays.
+    /// </summary>
+    private static void OnElementAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      double angle = (double)e.NewValue;
+      if (angle == 0)
+      {
+        // Clearing the value, instead of setting an identity, lets a style's transform apply again.
+        d.ClearValue(UIElement.RenderTransformProperty);
+      }
+      else
+      {
+        d.SetValue(UIElement.RenderTransformProperty, new RotateTransform(angle));
+      }
+    }
+
+    /// <summary>
     /// Keeps the given information on a visual of the canvas.
     /// </summary>
     public static void SetData(Visual element, object data)
